Pressing Escape on the guide screen while the "are you sure" confirmation is open throws the player out of the whole screen. Escape should back out one step, just as the confirmation's CANCEL button does, so the player keeps their place and can choose again.

In Update, Escape has a single outcome. If iReturn comes back as 1, bSend is false and no system popup is showing, the code calls Exit(). bConfirm plays no part in that decision, so an open confirmation makes no difference. The confirmation's CANCEL button is gentler: it plays No_Button and sets bConfirm to false, which leaves the guide screen up. Players usually expect Escape and CANCEL to mean the same thing in a dialog, and here they do not.

I want Escape to take the CANCEL path when the confirmation is open, and to call Exit() otherwise. The choice belongs inside the existing condition, so a pending request, a system popup or an iReturn other than 1 still blocks Escape completely. Putting the two CANCEL statements into one small method, called from both places, keeps the sound and the state change identical. Copying them into Update would also work, but the two routes could drift apart later.

The test needs both OwnSelectGuide > 0 and bConfirm. Without a selected card there should be no overlay on screen, and swallowing the key to dismiss something invisible would confuse the player, so that case still exits. Take OwnSelectGuide at 2 and bConfirm true, with the outer condition met: today Escape runs Exit(), while with the new branch bConfirm becomes false, OwnSelectGuide stays 2 and the screen remains. A second Escape then finds bConfirm false and exits. With OwnSelectGuide at 0 and bConfirm true, Escape exits both before and after.

A test should pin down those two presses in order, the case with no card selected, and that Escape does nothing while bSend is true, even with bConfirm set. It should also check that CANCEL still plays its sound and closes the overlay. One thing still has to be checked: that GetInputFreeze answers 1 again on the second press. It is probably a plain query, since every Escape press already sends it.

@@ -120,8 +120,24 @@
 			CnEvent.SendEvent(myEvent);
 			
 			if(myEvent.iReturn == 1 && !bSend && !cnSystemMessageManager.IsSysPopUp())		//어딜가든 맨마지막엔 겜UI
-				Exit();
-		}
+			{
+				// An open confirmation overlay takes Escape first. It is on screen only while a
+				// card is selected, so without one Escape leaves the screen.
+				if(OwnSelectGuide > 0 && bConfirm)
+					CloseConfirm();
+				else
+					Exit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Backs out of the confirmation overlay and keeps the selected card.
+	/// </summary>
+	void CloseConfirm()
+	{
+		SoundUtil.Playsound("No_Button");
+		bConfirm = false;
 	}
 
 	
@@ -570,8 +586,7 @@
 				
 					if(GUI.Button(new Rect(44, 124, 150, 25), TextManager.GetStr("CANCEL"), pMenuSkin.GetStyle("CancelButton")))
 					{
-						SoundUtil.Playsound("No_Button");
-						bConfirm = false;
+						CloseConfirm();
 					}
 				GUI.EndGroup();
 
